RelayCommand is harder to read than its small job warrants. Every framework type is spelled out in full with its namespace, and the parameterless constructor turns a null action into a non-null lambda. That forces it to check for null after chaining, with a comment explaining the workaround. The null predicate case is handled by an inline conditional with a cast. The class should read plainly and validate its arguments before any wrapping. It must keep exactly the same overloads, exceptions, parameter names and always-enabled behaviour when no predicate is given, so existing view models are unaffected.

RelayCommand has two public constructors. The one taking Action<object> and Func<object, bool> does the real work. It stores the action, throws ArgumentNullException named "execute" when the action is null, and stores the predicate as given, null included. The parameterless overload taking Action and Func<bool> chains to it by wrapping both delegates in lambdas that ignore the parameter. Because `_ => execute()` is a perfectly good non-null delegate even when execute is null, the chained constructor's guard can never fire for this path. So the overload's body repeats the null check afterwards, and a comment explains why. The predicate is adapted inside the chaining call with a ternary and an explicit cast to System.Func<object, bool>, which is needed because the null branch has no type on its own.

None of that is wrong, but the logic is inside out. Validation happens after the object is already half built, and the reason is only clear from the comment. The adaptation of the two delegates is crammed into a constructor initializer where it cannot have statements of its own. On top of that, every type in the class is written with its namespace: System.Action, System.Func, System.EventHandler, System.EventArgs, System.ArgumentNullException. That is noise in a class this short.

My plan is to move each adaptation into a small private static helper, one for the action and one for the predicate, and have the parameterless constructor chain through them. The action helper checks for null first and only then returns the wrapping lambda. The predicate helper returns null for a null predicate and a wrapping lambda otherwise. With statements available, the awkward cast goes away, because the method's declared return type gives the lambda its delegate type. The parameterless constructor's body becomes empty, and the comment about the chained constructor only seeing the wrapper goes with it. That comment would become false, and the helper explains itself.

I prefer this to the other shapes the code suggests. One would be dropping the chaining and having both constructors assign the fields directly. That duplicates the field assignments and the null-check expression, which is what this work is meant to reduce. Another would be keeping the ternary but adding a null-coalescing throw inside the initializer. That still leaves the cast and makes a single expression do three things. The helpers keep one assigning constructor and put each conversion in one named place.

For the qualifiers I add `using System;` next to the existing usings and drop the `System.` prefixes from the fields, constructors, event and RaiseCanExecuteChanged. I checked for clashes: System.ComponentModel, System.Collections.Generic, System.Runtime.CompilerServices and System.Windows.Input define no Action, Func, EventHandler, EventArgs or ArgumentNullException. The short names resolve to the same types, so the public event still has type EventHandler and the constructor signatures are identical.

Overload resolution for callers stays the same because the parameter types do not change. View models construct commands with parameterless lambdas, such as `() => apply(this)` with `() => IsDirty`, and `() => _close()` with `() => !IsUndoing`. Those still bind to the Action/Func<bool> overload. A command built from an existing delegate, like `new RelayCommand(openSite)`, binds the way it does today whichever delegate type openSite probably has. Callers that hold the command as RelayCommand and call RaiseCanExecuteChanged keep that method unchanged apart from the EventArgs qualifier.

Now the concrete cases. With `new RelayCommand((Action)null)`, the present code builds the wrapping lambda, runs the chained constructor (which assigns _execute and a null _canExecute), then throws ArgumentNullException with ParamName "execute" from the overload's body. Under the new code the action helper throws before the chained constructor runs. The exception type is the same, and so is ParamName "execute", because the helper's parameter is also named execute. No caller can see the difference, since the half-built instance was never reachable anyway.

With `new RelayCommand(() => { }, null)`, the present ternary yields null, so _canExecute is null and CanExecute returns true for any parameter. The new predicate helper returns null for a null predicate, so _canExecute is again null and CanExecute(null) and CanExecute(42) both still return true. With a predicate such as `() => false`, both versions store a wrapper that ignores its argument and returns false, so Execute does nothing. That matches the existing comment that a disabled invocation silently does nothing.

Edge cases are few. The predicate helper must keep returning null rather than a lambda that returns true. CanExecute's `_canExecute == null` test is what documents the always-executable default, and keeping the null preserves that reading. The action helper must not capture anything beyond execute, so the wrapper has the same closure as before. ObservableObject is untouched. Its notification plumbing is not part of this, and the header comment's description of RelayCommand stays accurate.

A test should pin down the observable contract rather than the structure. The parameterless overload with a null action throws ArgumentNullException whose ParamName is "execute". The parameterised overload with a null action throws the same. A command built without a predicate reports CanExecute true for null and non-null parameters. A command built with a false predicate does not invoke its action on Execute, and one with a true predicate invokes it exactly once. Raising CanExecuteChanged reaches a subscribed handler with the command as sender and EventArgs.Empty.

@@ -4,6 +4,7 @@
  * its predicate allows it. Nothing raises CanExecuteChanged by itself, so the owner calls
  * RaiseCanExecuteChanged whenever the predicate's inputs change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -53,27 +54,45 @@
     /// </summary>
     internal sealed class RelayCommand : ICommand
     {
-        private readonly System.Action<object> _execute;
-        private readonly System.Func<object, bool> _canExecute;
+        private readonly Action<object> _execute;
+        private readonly Func<object, bool> _canExecute;
 
-        public RelayCommand(System.Action execute, System.Func<bool> canExecute = null)
-            : this(_ => execute(), canExecute == null ? (System.Func<object, bool>)null : _ => canExecute())
+        public RelayCommand(Action execute, Func<bool> canExecute = null)
+            : this(WrapExecute(execute), WrapCanExecute(canExecute))
         {
-            // The chained constructor only sees the wrapping lambda, which is never null, so a
-            // null action can only be caught here.
-            if (execute == null)
-            {
-                throw new System.ArgumentNullException(nameof(execute));
-            }
         }
 
-        public RelayCommand(System.Action<object> execute, System.Func<object, bool> canExecute = null)
+        public RelayCommand(Action<object> execute, Func<object, bool> canExecute = null)
         {
-            _execute = execute ?? throw new System.ArgumentNullException(nameof(execute));
+            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
         }
 
-        public event System.EventHandler CanExecuteChanged;
+        // The action is checked before it is wrapped, because the wrapping lambda is never null
+        // and would otherwise slip past the guard in the chained constructor.
+        private static Action<object> WrapExecute(Action execute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            return _ => execute();
+        }
+
+        // A missing predicate stays null, so CanExecute keeps treating the command as always
+        // executable.
+        private static Func<object, bool> WrapCanExecute(Func<bool> canExecute)
+        {
+            if (canExecute == null)
+            {
+                return null;
+            }
+
+            return _ => canExecute();
+        }
+
+        public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
@@ -94,7 +113,7 @@
         /// <summary>Re-query CanExecute after the state the predicate reads changed.</summary>
         public void RaiseCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
